When the account-number check service sends back something unusable, the outcome is hard to understand. A blank text answer gives a failed package with a blank error message, and an answer without its list of entries, or of an unexpected shape, is not turned into a failed result at all. Package failures are logged only at debug level, without the package number. One faulty event subscriber also keeps the others from hearing about an item, and the log does not say which event failed. Every unusable answer should produce a failed result with an explanation and a traceable error log entry.

ProcessOnePackageResponse already has a clear contract for bad answers: it creates a result with OK set to false and fills ErrorMessage before returning early. The null, plain text and Exception branches all follow it. My concern is with the answers that slip past those three branches, and with how little each branch leaves behind for someone who has to find out later why a package failed.

The largest gap is at the top of the method. The body goes straight from the debug line to creating the result, with no try around it, and the response is dynamic. Any member that is missing, or has a type the code does not expect, therefore surfaces as a runtime exception that leaves the method. The caller then gets no result at all, although a failed result is exactly what this method has for an answer it cannot use.

The Entries list is a special case of that gap. After the Exception check the code reads RequestId and goes on to enumerate the entries, and nothing at that point asks whether the list is there. For a response with Exception null and Entries null, the likely outcome today is a null reference error, whose text tells a user nothing about the service. An answer without a list says nothing about any account, so it must not turn into a set of No results either.

The text branch has a smaller hole. It copies the string into ErrorMessage as it is. If the response is three spaces, the result today has OK false and an ErrorMessage of three spaces, so the user sees a failure with no explanation. The debug line beside it begins with "entryListResponse.Exception == null", which is misleading, because in that branch Exception has never been read.

For the blank text I want the message that the null branch already uses, namely ComputeResultMessage with None and no error text. With three spaces as the response, ErrorMessage becomes whatever that helper returns for None without details, the same as for a null response. A response of "Limit exceeded" still ends up in ErrorMessage as "Limit exceeded", because only blank text takes the other route.

For the missing list I pass a short Polish explanation as the error text, since the Exception branch already hands its message to the helper in that position. Polish matches the existing error log in this class. How the helper lays out the error text still has to be checked, but it is the same path the service's own exception message takes. The check concerns null only: an empty list is still a valid answer and goes on as before.

For everything else I want a single catch around the whole processing. The simplest form is to let the public method keep its signature, log the start and delegate to a private method holding the present body. Wrapping the body in place would work too, but it would indent all of the branches one level deeper for no gain in clarity. In the catch I pass ex.Message to the helper, as the Exception branch does with the service's message, and I keep the exception itself for the log.

I did consider catching per entry, so that one malformed entry would not spoil the rest. The trouble is deciding what to record for the account in that entry. Writing No would claim that the service gave a negative answer, which it did not, and leaving the account out silently would be worse. Failing the package is honest. The catch returns a fresh result rather than the half-filled one, so a failed package never carries a partial set of customers. Events raised for entries handled before the error have already gone out, and that is equally true today when the exception escapes.

There is a cost to a broad catch: it also covers mistakes that are not the service's fault, such as a null customer list. I accept that because the exception goes to the log with its stack trace, at error level, so a programming mistake remains easy to find. The class already catches Exception broadly around its event handlers, so the style is not foreign here. Whether the caller does anything special with an exception from this method still has to be checked, but it presumably handles a result with OK false already.

On logging, the three failure branches write only debug lines, and none of them mentions currentPackageNo even though it is a parameter of the method. In a run with several packages nobody can match a line to its package. I want one small helper that writes the package number, a short reason and the error message at error level. For the Exception branch I add the service's own message to the reason, since I do not want to rely on the computed text repeating it, and I hand over the exception object when it really is one. If it is some other type, the as conversion yields null and the line is written without a stack trace.

The event block has a quieter problem. Its comment promises that a faulty subscriber cannot stop the rest of the package, and that holds across items. Within one item it does not hold for other subscribers: Invoke on a multicast delegate stops at the first handler that throws. CustomersAccountNumbersChecker forwards its own event subscriptions straight to this processor, so several independent listeners can easily end up on the same event here.

Take two subscribers on OnPackageResponseItemFailed, the first of which throws, and a customer with Id 17. Today the second is never called for that item, and the log reads "Błąd obsługi zdarzenia OnPackageResponseItemSucceed/Failed", which names neither the event nor the customer. Going through GetInvocationList with a try around each handler, the second is called with the same customer and message, and the log reads "Błąd obsługi zdarzenia OnPackageResponseItemFailed; klient Id 17". I log the Id and leave the account number out, because the Id is enough to trace the case. Subscription order is kept, and an event without subscribers is still a no-op.

Callers see the same public signature and the same events. What they can notice is a failed result where an exception used to escape, a non-blank message for blank text, failures logged as errors, and subscribers being called even after an earlier one has thrown. The summary at the top of the file lists the rejected kinds of answer, so it has to mention the missing entries and the unreadable response as well.

Tests should pin down a whitespace response, one with Entries null, and one whose second entry is null after a valid first one. Each should return OK false without throwing, and the last should have an empty PerCustomersResults. An empty list should still return OK true, so that the null check does not grow into something stricter. For the events, a throwing subscriber followed by a recording one should leave the second with every item, for both the Yes and the No outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns one package's response from an account-number check web service into per-customer,
  * per-account results, and raises an event for each one. ProcessOnePackageResponse first rejects a
- * null response, a plain string response or one carrying an Exception; each of these returns a
- * result with OK false and an error message. Otherwise it walks the response entries, matches each
+ * null response, a plain string response, one carrying an Exception or one without Entries; each of
+ * these returns a result with OK false and an error message, and so does a response that cannot be
+ * read because of its shape. Otherwise it walks the response entries, matches each
  * entry's Identifier to every customer whose AccountNumbers contain it, and records Yes or No. It
  * then records No for requested numbers that got no entry at all. The helper methods share one
  * CustomersAccountNumbersCheckResult, and all writes go into it.
@@ -47,8 +48,33 @@
 			List<string> accountNumbersRequestedToCheckInThisPackage,
 			dynamic entryListResponseOnThisPackage, DateTime checkedOnDate, int currentPackageNo, bool startUpperCase)
 		{
-			logger.Debug("Processing response for one package...");
-
+			logger.Debug($"Processing response for package {currentPackageNo}...");
+
+			try
+			{
+				return ProcessOnePackageResponseContent(allCustomersWithAccountNumbersData, accountNumbersRequestedToCheckInThisPackage,
+					entryListResponseOnThisPackage, checkedOnDate, currentPackageNo, startUpperCase);
+			}
+			catch (Exception ex)
+			{
+				// A fresh result is returned, so a failed package never carries the per-customer
+				// results collected before the error.
+				var failedResult = new CustomersAccountNumbersCheckResult();
+				failedResult.OK = false;
+				failedResult.ErrorMessage = CustomersAccountNumbersCheckerErrorHelper.ComputeResultMessage(CustomerAccountNumberCheckResult.None, null, ex.Message, startUpperCase);
+				LogPackageFailure(currentPackageNo, "the response could not be processed", failedResult.ErrorMessage, ex);
+				return failedResult;
+			}
+		}
+
+		/// <summary>
+		/// Does the actual processing. It may throw when the response has an unexpected shape; the
+		/// public method turns that into a failed result.
+		/// </summary>
+		private CustomersAccountNumbersCheckResult ProcessOnePackageResponseContent(List<CustomerWithAccountNumbersData> allCustomersWithAccountNumbersData,
+			List<string> accountNumbersRequestedToCheckInThisPackage,
+			dynamic entryListResponseOnThisPackage, DateTime checkedOnDate, int currentPackageNo, bool startUpperCase)
+		{
 			var result = new CustomersAccountNumbersCheckResult();
 			// OK becomes true only after a non-error response has been fully processed, so every
 			// early return reports failure.
@@ -58,25 +84,40 @@
 			// dynamic on null, or on a string that has no such property, would throw at runtime.
 			if (entryListResponseOnThisPackage == null)
 			{
-				logger.Debug("entryListResponse == null");
-
 				result.ErrorMessage = CustomersAccountNumbersCheckerErrorHelper.ComputeResultMessage(CustomerAccountNumberCheckResult.None, null, null, startUpperCase);
+				LogPackageFailure(currentPackageNo, "the response is null", result.ErrorMessage, null);
 				return result;
 			}
 			else if (entryListResponseOnThisPackage is string)
 			{
-				result.ErrorMessage = entryListResponseOnThisPackage as string;
-				logger.Debug("entryListResponse.Exception == null; " + result.ErrorMessage);
+				string errorText = entryListResponseOnThisPackage as string;
+
+				// A blank text explains nothing, so it gets the same message as a null response.
+				result.ErrorMessage = string.IsNullOrWhiteSpace(errorText)
+					? CustomersAccountNumbersCheckerErrorHelper.ComputeResultMessage(CustomerAccountNumberCheckResult.None, null, null, startUpperCase)
+					: errorText;
+				LogPackageFailure(currentPackageNo, "the response is plain text", result.ErrorMessage, null);
 				return result;
 			}
 			else if (entryListResponseOnThisPackage.Exception != null)
 			{
-				logger.Debug($"entryListResponse.Exception != null; {entryListResponseOnThisPackage?.Exception?.Message}");
-				result.ErrorMessage = CustomersAccountNumbersCheckerErrorHelper.ComputeResultMessage(CustomerAccountNumberCheckResult.None, null, entryListResponseOnThisPackage?.Exception?.Message, startUpperCase);
+				string exceptionMessage = entryListResponseOnThisPackage.Exception.Message;
+
+				result.ErrorMessage = CustomersAccountNumbersCheckerErrorHelper.ComputeResultMessage(CustomerAccountNumberCheckResult.None, null, exceptionMessage, startUpperCase);
+				LogPackageFailure(currentPackageNo, $"the response carries an exception ({exceptionMessage})", result.ErrorMessage, entryListResponseOnThisPackage.Exception as Exception);
 				return result;
 			}
 			else
 			{
+				// Without the list of entries the response says nothing about any account, so no
+				// account may be recorded as No.
+				if (entryListResponseOnThisPackage.Entries == null)
+				{
+					result.ErrorMessage = CustomersAccountNumbersCheckerErrorHelper.ComputeResultMessage(CustomerAccountNumberCheckResult.None, null, "Odpowiedź usługi nie zawiera listy rachunków", startUpperCase);
+					LogPackageFailure(currentPackageNo, "the response has no Entries", result.ErrorMessage, null);
+					return result;
+				}
+
 				string requestId = entryListResponseOnThisPackage.RequestId;
 
 				// The cast lets the entries be enumerated and queried with LINQ, since extension
@@ -125,6 +166,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs why a whole package failed. The exception is optional and may be null.
+		/// </summary>
+		private static void LogPackageFailure(int packageNo, string reason, string errorMessage, Exception exception)
+		{
+			logger.Error($"Package {packageNo} failed: {reason}; {errorMessage}", exception);
+		}
+
 		private void AddResultReturnedFromWebserviceForOneCustomer(dynamic entry, CustomerWithAccountNumbersData customer, string requestId, DateTime checkedOnDate, bool startUpperCase, CustomersAccountNumbersCheckResult packageCheckResult)
 		{
 			// The customer gets a result entry before the subject lookup, so a No outcome is
@@ -229,22 +278,36 @@
 				existingResult.Message = message;
 			}
 
-			// Exceptions thrown by event handlers are logged and swallowed, so one faulty
-			// subscriber cannot stop the rest of the package from being recorded.
-			try
-			{
-				if (result == CustomerAccountNumberCheckResult.Yes)
-				{
-					OnPackageResponseItemSucceed?.Invoke(customer, message);
+			if (result == CustomerAccountNumberCheckResult.Yes)
+			{
+				RaisePackageResponseItemEvent(OnPackageResponseItemSucceed, nameof(OnPackageResponseItemSucceed), customer, message);
+			}
+			else
+			{
+				RaisePackageResponseItemEvent(OnPackageResponseItemFailed, nameof(OnPackageResponseItemFailed), customer, message);
+			}
+		}
+
+		private void RaisePackageResponseItemEvent(Action<CustomerWithAccountNumbersData, string> handlers, string eventName,
+			CustomerWithAccountNumbersData customer, string message)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Exceptions thrown by event handlers are logged and swallowed one by one, so a faulty
+			// subscriber can stop neither the other subscribers nor the rest of the package.
+			foreach (Action<CustomerWithAccountNumbersData, string> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(customer, message);
 				}
-				else
-				{
-					OnPackageResponseItemFailed?.Invoke(customer, message);
+				catch (Exception ex)
+				{
+					logger.Error($"Błąd obsługi zdarzenia {eventName}; klient Id {customer.Id}", ex);
 				}
-			}
-			catch (Exception ex)
-			{
-				logger.Error("Błąd obsługi zdarzenia OnPackageResponseItemSucceed/Failed", ex);
 			}
 		}
 	}
